The hacking screen can only be answered with the mouse. While it waits for the player to start or back out, key presses do nothing, although the screen already keeps the keyboard state from frame to frame. Let Enter start the attempt and Escape back out of it, with the same results as clicking the hack and abort buttons. A locked-out ship must still refuse to start, by key as by click. A key already held down when the screen opens must not count as an answer. Mouse clicks keep working, and keys do nothing new once the attempt is running.

While abortCatch is true, the waiting branch decides everything inside a single test: the left button is released now and was pressed on the previous frame. Inside it, a pointer over cancel.region calls abort(), and a pointer over hack.region clears abortCatch unless the ship is locked out. No key is consulted in that branch. Yet the end of Update stores currentState into oldState next to the mouse state, so the material for spotting a fresh key press is already there and this decision makes no use of it.

I want the keys to be a second way of making the same two choices, not a second copy of what the choices do. So the branch first works out two booleans, startChosen and abortChosen, from the keyboard, and a click may then set either of them. Only after that does the code act, once, on the result. The lockout check sits on the shared path, so Enter cannot slip past it. Adding separate key tests that each call abort() or clear abortCatch would be shorter, but the lockout condition would then stand in two places, and someone changing one could easily miss the other.

For the keys I count the frame on which the key goes down, whereas the mouse counts the frame of release. The difference is deliberate. If the player reaches this screen by pressing Enter somewhere else, a release rule would read the end of that same keystroke as an answer here. A press rule asks for a new keystroke, provided oldState is right on the first frame. Nothing in the waiting branch needs the two devices to follow the same rule, so the mouse stays exactly as it is.

That proviso is why Init has to take part. oldState otherwise holds whatever this screen last saw, or an empty state with every key up if it has never updated. Suppose Enter is held as the screen opens and oldState says it is up: the first Update would see it go down and start the hack at once. With Init reading the keyboard into oldState, the first Update finds Enter down in both states and does nothing. The player has to let go and press again. Init probably runs on every entry to the screen, since it also sets abortCatch and allocates what an attempt needs, but that is worth confirming.

Take a ship that is not locked out, with the mouse idle, where Enter is up on one frame and down on the next. Today the mouse test is false, so abortCatch stays true and the screen keeps waiting. With the new lines startChosen is true, abortChosen is false, and abortCatch becomes false, just as after a click on hack. On a locked-out ship the same press leaves abortCatch true. Escape in either case gives abortChosen true and calls abort().

One combination needs a rule: both choices arriving on the same frame, say a click on hack while Escape goes down. The present tests are independent, so if both ever passed, the screen would abort and also clear abortCatch. I make abort win and skip the start, because backing out is the cautious reading and leaving the screen while also starting timers makes no sense. For ordinary clicks this changes nothing, unless the two button regions overlap, which they are probably not meant to do.

I leave the running phase alone. Letting Escape end an attempt that has begun would change the stakes of the game, and that is a separate decision from offering a keyboard route to the existing buttons. Several comments do need to follow, since they speak only of clicks and buttons: the file header, the notes on hackTimer and abortCatch, the lockout remark in Init, and the line about saved states, which now serve presses as well as releases. I also have to check that nothing else in the program already reacts to Escape or Enter while this screen is up, and that the screen reached after abort() copes with Escape still being down.

A test should cover a fresh Enter starting an unlocked attempt, a fresh Enter being refused under lockout, Escape aborting in both cases, and a key held across Init being ignored until it is released and pressed again. It should also confirm that a release over each button still does what it does today, and that Escape together with a click on hack aborts without starting.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed attempt to take over the player's current ship. Init reads the ship's
  * hackingAvailable, decides whether the attempt is locked out and, by a random roll, whether it
- * will fail, then sets the run's length. Update first waits for a click on the hack or abort
- * button while abortCatch is true. Once the hack starts, it advances two timers and pushes status
+ * will fail, then sets the run's length. Update first waits for the hack or abort button, or for
+ * Enter or Escape, while abortCatch is true. Once started, it advances two timers and pushes status
  * lines into a rolling messages array, one stage at a time. When hackTimer reaches hackDuration,
  * the result is applied through abort, lose or win, each of which changes screen.
  */
@@ -17,7 +17,7 @@
         private MouseState oldMouse;
 
         /// <summary>
-        /// Seconds since the hack button was clicked. Init resets it to zero, and it only advances
+        /// Seconds since the hack was started. Init resets it to zero, and it only advances
         /// while abortCatch is false.
         /// </summary>
         private float hackTimer = 0;
@@ -83,8 +83,8 @@
         private Vector2 headerSpot;
 
         /// <summary>
-        /// True while waiting on the buttons. Init sets it, and a click on hack clears it when not
-        /// locked out, which starts the timers.
+        /// True while waiting on the player's choice. Init sets it, and a click on hack or a press
+        /// of Enter clears it when not locked out, which starts the timers.
         /// </summary>
         private bool abortCatch = false;
         private ImageButton hack;
@@ -213,6 +213,9 @@
         {
             abortCatch = true;
 
+            // A key still held from the previous screen must not count as a fresh press here.
+            oldState = Keyboard.GetState();
+
             redBack = Color.Black;
 
             messages = new string[messageCount];
@@ -240,8 +243,8 @@
 
             if (lockedOut)
             {
-                // In a lockout, the hack button ignores clicks, so the timers never start and the
-                // player leaves through the abort button.
+                // In a lockout, the hack button and Enter do nothing, so the timers never start and
+                // the player leaves through the abort button or Escape.
                 stage = 10;
                 displayMessage(stage);
 
@@ -329,18 +332,32 @@
                 hack.update(elapsed);
                 cancel.update(elapsed);
 
+                // Keys count on the frame they go down, unlike clicks, which count on release.
+                bool startChosen = currentState.IsKeyDown(Keys.Enter) && oldState.IsKeyUp(Keys.Enter);
+                bool abortChosen = currentState.IsKeyDown(Keys.Escape) && oldState.IsKeyUp(Keys.Escape);
+
                 if (currentMouse.LeftButton == ButtonState.Released && oldMouse.LeftButton == ButtonState.Pressed)
                 {
                     if (pointer.Intersects(cancel.region))
                     {
-                        abort();
-                    }
-
-                    // The lockout check keeps a locked-out attempt from ever starting its timers.
-                    if (pointer.Intersects(hack.region) && !lockedOut)
-                    {
-                        abortCatch = false;
-                    }
+                        abortChosen = true;
+                    }
+
+                    if (pointer.Intersects(hack.region))
+                    {
+                        startChosen = true;
+                    }
+                }
+
+                // Abort wins if both are chosen on the same frame.
+                if (abortChosen)
+                {
+                    abort();
+                }
+                // The lockout check keeps a locked-out attempt from ever starting its timers.
+                else if (startChosen && !lockedOut)
+                {
+                    abortCatch = false;
                 }
             }
             else
@@ -454,7 +471,8 @@
                 }
             }
 
-            // These saved states are what the next frame compares against to detect releases.
+            // These saved states are what the next frame compares against to detect mouse releases
+            // and key presses.
             oldMouse = currentMouse;
             oldState = currentState;
         }
